Dragging the resize thumb of ObvotoTextarea often gives the wrong size. A box with no explicit size ignores what is on screen and jumps to just above its minimum. A quick drag stops short of the window edge or the minimum, because a step that would overshoot has no effect. The first drag also overwrites any MaxWidth and MaxHeight set on the control. Dragging should start from the size the user sees, stop exactly at the limits, honour the configured maximum and leave it untouched. A purely horizontal or vertical drag should not alter the other dimension.

Thumb_OnDragDelta gets three related things wrong, and all of them show up as a box that does not end where the user drags it. It picks a poor starting size when Width or Height is unset, it discards any step that would cross a limit, and it stores its own temporary limit in the public MaxWidth and MaxHeight properties. I treat these as one problem, because the size after a step is the result of start, step and limits together.

The starting size is the most visible fault. Width reads as NaN when nobody has set it, and the handler then substitutes MinWidth. Take a box laid out 500 wide with a MinWidth of 120. A step of 5 to the right gives 125, which passes both checks, so the box collapses from 500 to 125 although the user asked for slightly more room. A step of 5 to the left gives 115, which fails the check against the minimum, so nothing happens at all. Starting from Bounds.Width gives 505 and 495 instead. Bounds holds the arranged size without the margin, which is the same measure Width expects, so no conversion is needed. When Width is set I keep using it, as the handler does today.

The limits are the second fault. With a client width of 1000 and the control at X 300, the room is 700. At a width of 690, a step of 25 gives 715, which exceeds the cap, so the step is dropped and the box stays at 690 with ten units unused. How close the user gets to the edge therefore depends on how large the steps happen to be. The lower end is stricter still: the comparison is a plain greater-than, so from 110 with a MinWidth of 100, a step of -10 gives exactly 100 and is refused. Clamping gives 700 in the first case and 100 in the second.

The third fault is the assignment to MaxWidth and MaxHeight. If a view configures MaxWidth as 400, the first drag step replaces it with 700, and from 390 a step of 30 yields 420. The configured value is gone afterwards, and the box also keeps a cap computed for the window as it was during the last step, even if the window grows later. I compute the room into locals and take the smaller of it and the configured maximum, so the same step ends at 400 and MaxWidth still reads 400. An unset maximum is infinity, so in that case the room alone decides.

For the clamp itself, Math.Clamp is the obvious candidate, but it throws when the minimum is above the maximum. That can happen here: a box near the right edge of a small window may have less room than its MinWidth. Math.Max around Math.Min avoids the exception and lets the minimum win, so the box can still overhang the client area in that one situation. I consider that better than shrinking below a minimum the view asked for.

Clamping brings one new risk. Today a step with no vertical movement and an unset Height computes exactly MinHeight, fails the strict check and leaves Height unset. With the laid-out size as the start, the same step would write the current height into Height and stop the box from following its layout. So I assign an axis only when the step's vector is non-zero along it. Each axis stays independent, as it is now.

A caller that reads MaxWidth or MaxHeight after a drag sees a difference: those properties keep their configured values rather than the last computed room. Anything relying on the overwritten values would be surprising, but it still has to be checked. The screen tests I know of look up the textareas and count those with a PART_Thumb in their visual tree, which does not depend on the resize arithmetic.

Tests should raise DragDelta on the thumb of a box in a window of known size. They should pin down growth from the laid-out size when Width is unset, exact stops at the window edge and at the minimum, a configured MaxWidth that is both respected and unchanged, and an unset Height that remains NaN after a horizontal step. A case with less room than MinWidth should confirm that the minimum holds and nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Extends the Avalonia text box with an error flag and a size, and lets the user resize it by
  * dragging the PART_Thumb element that its template must define. Each drag step grows or shrinks
- * the box while keeping it inside the window's client area.
+ * the box while keeping it inside the window's client area and within its own minimum and maximum
+ * size, which dragging never changes.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -37,34 +39,45 @@
       _thumb.DragDelta += Thumb_OnDragDelta;
     }
 
+    // Keeps a dragged length between the minimum and the limit. The room left in the window can be
+    // smaller than the minimum; the minimum wins then, where Math.Clamp would throw.
+    private static double ClampLength(double length, double min, double max)
+    {
+      return Math.Max(min, Math.Min(length, max));
+    }
+
     private void Thumb_OnDragDelta(object? sender, VectorEventArgs e)
     {
       TopLevel? topLevel = TopLevel.GetTopLevel(this);
       var controlPosition = this.TranslatePoint(new Point(0, 0), topLevel);
       
-      // Both caps are recomputed on each step as the room left between the control's top-left
-      // corner and the client edge: a client width of 1000 with the control at X 300 gives 700.
-      // Without a top level, the caps become infinite.
-      MaxWidth = topLevel?.ClientSize.Width - controlPosition?.X ?? double.PositiveInfinity;
-      MaxHeight = topLevel?.ClientSize.Height - controlPosition?.Y ?? double.PositiveInfinity;
+      // Both limits are recomputed on each step as the smaller of the configured maximum and the
+      // room left between the control's top-left corner and the client edge: a client width of 1000
+      // with the control at X 300 leaves 700, and a MaxWidth of 400 lowers that to 400.
+      // Without a top level, only the configured maximum applies.
+      var roomX = topLevel?.ClientSize.Width - controlPosition?.X ?? double.PositiveInfinity;
+      var roomY = topLevel?.ClientSize.Height - controlPosition?.Y ?? double.PositiveInfinity;
+      var widthLimit = Math.Min(MaxWidth, roomX);
+      var heightLimit = Math.Min(MaxHeight, roomY);
       
-      // An unset size reads as NaN, so in that case the drag starts from the minimum instead.
-      var width = double.IsNaN(Width) ? MinWidth : Width;
-      var height = double.IsNaN(Height) ? MinHeight : Height;
+      // An unset size reads as NaN, so in that case the drag starts from the laid-out size instead.
+      var width = double.IsNaN(Width) ? Bounds.Width : Width;
+      var height = double.IsNaN(Height) ? Bounds.Height : Height;
       
       var newWidth = width + e.Vector.X;
       var newHeight = height + e.Vector.Y;
 
-      // Each axis is checked on its own. A step that would reach or go below the minimum, or
-      // exceed the cap, is dropped rather than clamped.
-      if (newWidth > MinWidth && newWidth <= MaxWidth)
+      // Each axis is handled on its own, and only when the step moves along it, so that a straight
+      // drag does not fix an unset size on the other axis. A step past the minimum or the limit
+      // stops exactly there.
+      if (e.Vector.X != 0)
       {
-          Width = newWidth;
+        Width = ClampLength(newWidth, MinWidth, widthLimit);
       }
       
-      if (newHeight > MinHeight && newHeight <= MaxHeight)
+      if (e.Vector.Y != 0)
       {
-        Height = newHeight;
+        Height = ClampLength(newHeight, MinHeight, heightLimit);
       }
     }
   }
